Clicking the save button of the file picker can freeze the whole window before the dialog even appears. When the bound path points into a folder on a disconnected drive or an offline network share, the check for whether that folder exists runs on the UI thread. It blocks until the operating system gives up, which can take many seconds. The dialog should open promptly in every case. If the current file's folder cannot be confirmed quickly, the dialog should simply open in the configured initial directory, as it already does for a missing folder.

The click handler is the one path in this control that a user hits directly, and everything on it runs on the dispatcher thread. It builds a SaveFileDialog and copies the title, filter, default extension and initial directory into it. If SelectedFileName is not empty, it wraps the path in a FileInfo and tests fileinfo.Directory?.Exists == true before preselecting the folder and file name. Building the FileInfo is only string work. The Exists test is a real file-system query, and it is the only I/O the handler does before ShowDialog.

On a local disk that query returns almost at once, so nobody notices it. The trouble comes when the path's folder is on an unreachable share or on a drive that has since gone away. The query then waits for the network or device layer to time out. During that wait the window stops repainting and ignores input, and the dialog the user asked for has not appeared yet. The answer that finally comes back is false, and the handler then does what it would have done without any check: the dialog opens in InitialDirectory. The long wait buys nothing, because the check exists only to pick a nicer starting folder.

So I want the existence query off the UI thread, with a time limit. I run System.IO.Directory.Exists through Task.Run and race it against Task.Delay with a short limit, which I put at 500 milliseconds in a static field. The folder counts as existing only if the probe wins the race and returns true. Directory.Exists and DirectoryInfo.Exists give the same answer here, and both return false instead of throwing on access or path errors. Reading the result with probe.Result after the probe has completed therefore cannot block or throw. A probe that loses the race keeps running on the pool until the OS gives up. Its result is ignored, and it touches nothing in the control.

I considered other fixes the code suggests. Dropping the check altogether would hand the dialog a preselected folder that may not exist, and the dialog's behaviour there is less predictable than our own fallback to InitialDirectory. Remembering which folders were confirmed between clicks would add state that goes stale as soon as a drive comes back. The bounded background probe keeps the current meaning and removes only the unbounded wait.

To await the probe, the handler has to become asynchronous. SaveFile_Click is wired from XAML, so its name and signature stay. It becomes async void and delegates to a private BrowseAsync that holds the old body with its indentation unchanged. None of the awaits use ConfigureAwait(false), so the continuation comes back on the dispatcher. ShowDialog and the write to SelectedFileName therefore still happen on the UI thread, which the dependency property and the modal dialog both require. An exception from the FileInfo constructor, for example on an invalid path, still reaches the dispatcher through the async void handler, much as it does now from the synchronous handler.

Making the handler async creates one new edge. The window now stays responsive during the probe, so a second click can arrive before the first dialog opens. Without a guard that would stack two dialogs. I add a private _isBrowsing flag. The handler returns at once while it is set, and a finally block clears it, so an exception does not leave the button dead. Once ShowDialog is running, the modal dialog blocks the owner anyway, so the flag only matters during the probe.

The null case for a root path stays as it is. FileInfo.Directory is null exactly when DirectoryName is null, so testing directoryName != null before probing keeps the old rule that a root such as C:\ counts as a missing folder. It also skips starting a task that has nothing to check. The preselection now reads the DirectoryName string it already holds instead of asking the FileInfo a second time.

Take C:\out\report.csv with C:\out present. Today the handler sets InitialDirectory to C:\out and FileName to report.csv. With the change the probe finishes within a millisecond or so, well inside the limit, and the dialog gets the same two values. Now take a path on a share whose server is offline, say \\server\share\out\report.csv. Today the window hangs until Exists returns false, and then the dialog opens in InitialDirectory with no file name. With the change the delay wins after 500 milliseconds and the dialog opens in InitialDirectory with no file name, which is the same outcome after a bounded wait.

One result does change. A folder that exists but takes longer than the limit to answer, such as a share on a very slow link, used to be preselected and now is not. The user lands in InitialDirectory and can browse from there. I think that is the right trade, and the task says so. Nothing changes for callers. The panel that creates this control still sets the same properties, binds SelectedFileNameProperty, and reads SelectedFileName in its SelectedFileChanged handler. The event still fires only after a confirmed dialog, after the property is set. The file header and the comment above the check describe the probe, so neither claims a synchronous check any more.

A test should pin down four cases. A path whose folder exists preselects the folder and the file name. A path whose folder is missing, and a root path, both fall back to InitialDirectory. A probe that outlasts the limit is treated as missing without delaying the dialog by more than the limit. It should also check that a second click during the probe opens no second dialog and that the flag is cleared after the first dialog closes or throws. The timing case is easiest to cover by testing the existence helper on its own with a directory check that is forced to be slow. Driving it through a real dialog would need a live UI.

The cost on the common path is one hop to the thread pool and back, which is negligible next to opening a shell dialog. Task.Delay's timer still runs for the full limit after a fast probe wins, but it holds no resources worth caring about.

@@ -3,10 +3,12 @@
  * the dialog's settings, so each can be bound from XAML, and the click handler builds a new
  * SaveFileDialog from them on every click. Only a confirmed dialog writes the full path into
  * SelectedFileName and then raises SelectedFileChanged, so handlers of the event read the new
- * path.
+ * path. Before the dialog opens, the folder of the current path is checked off the UI thread and
+ * only for a short time, so a slow or unreachable drive cannot freeze the window.
  */
 using Microsoft.Win32;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +32,20 @@
         public static readonly DependencyProperty DefaultExtProperty = DependencyProperty.Register(nameof(DefaultExt), typeof(string), typeof(CreateControlSaveFile), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty InitialDirectoryProperty = DependencyProperty.Register(nameof(InitialDirectory), typeof(string), typeof(CreateControlSaveFile), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(CreateControlSaveFile), new PropertyMetadata(false));
+
+        /// <summary>
+        /// How long a click waits for the folder of the current file to answer before the dialog
+        /// opens without preselecting it. A folder on a disconnected drive or an offline share can
+        /// take many seconds to report that it is missing, and waiting that long on the UI thread
+        /// freezes the window.
+        /// </summary>
+        private static readonly TimeSpan FolderProbeTimeout = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Set while a click is probing the folder or showing the dialog, so that a second click
+        /// in the meantime opens no second dialog.
+        /// </summary>
+        private bool _isBrowsing;
 
         /// <summary>
         /// Raised only by a confirmed dialog, not when SelectedFileName changes through a binding
@@ -74,7 +90,26 @@
         }
 
         //保存按钮
-        private void SaveFile_Click(object sender, RoutedEventArgs e)
+        private async void SaveFile_Click(object sender, RoutedEventArgs e)
+        {
+            if (_isBrowsing)
+            {
+                return;
+            }
+            _isBrowsing = true;
+            try
+            {
+                await BrowseAsync();
+            }
+            finally
+            {
+                _isBrowsing = false;
+            }
+        }
+
+        // Runs on the UI thread apart from the folder probe; the awaits resume on the dispatcher,
+        // so ShowDialog and SelectedFileName are used from the UI thread as before.
+        private async Task BrowseAsync()
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Title = this.DialogTitle;
@@ -89,11 +124,14 @@
             {
                 // For example C:\out\report.csv gives DirectoryName C:\out and Name report.csv.
                 var fileinfo = new System.IO.FileInfo(SelectedFileName);
-                // Directory is null for a root path such as C:\, and the comparison with true
-                // treats that like a missing folder.
-                if (fileinfo.Directory?.Exists == true)
+                // DirectoryName is null for a root path such as C:\, which counts as a missing
+                // folder. The existence check runs off the UI thread and is given up after
+                // FolderProbeTimeout, so an unreachable share opens the dialog in
+                // InitialDirectory instead of freezing the window.
+                string? directoryName = fileinfo.DirectoryName;
+                if (directoryName != null && await FolderExistsAsync(directoryName))
                 {
-                    saveFileDialog.InitialDirectory = fileinfo.DirectoryName;
+                    saveFileDialog.InitialDirectory = directoryName;
                     saveFileDialog.FileName = fileinfo.Name;
                 }
             }
@@ -105,5 +143,18 @@
                 SelectedFileChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Reports whether the folder exists, checking it on a thread-pool thread. A check that
+        /// has not finished within FolderProbeTimeout counts as a missing folder; it is left to
+        /// finish on its own and its result is ignored.
+        /// </summary>
+        private static async Task<bool> FolderExistsAsync(string directory)
+        {
+            Task<bool> probe = Task.Run(() => System.IO.Directory.Exists(directory));
+            Task finished = await Task.WhenAny(probe, Task.Delay(FolderProbeTimeout));
+            // Directory.Exists returns false instead of throwing, so a finished probe is safe to read.
+            return finished == probe && probe.Result;
+        }
     }
 }
